While the motograder stands still, the replay recorder writes nothing after its opening snapshot, so a long idle stretch leaves a gap with no pose in the recording. Let calling code set an upper limit, in seconds, on the time between snapshots, so that a parked machine still gets a fresh one periodically. It must be off by default, with the recorded data layout unchanged.

Today HasToRecord answers true in two cases only: ReplayUtils.AnyHasMoved reports movement among the components, or FirstFrame is set. A motograder that is parked after its first snapshot therefore produces nothing until some transform moves again, however long that takes. The recording is not wrong, but the idle stretch has no pose of its own, and anything that wants a recent snapshot has to reach back to the last movement. Nothing in the recorder lets a caller ask for a denser record.

I want a limit on the time between snapshots, held in a public property, MaxSecondsBetweenSnapshots, and expressed in seconds. A property suits this class better than an inspector field, because the resolver attaches the recorder from code through AddRecorder, so there is probably no prepared component on which someone could fill in a value. I could instead force a snapshot every so many calls of HasToRecord, but that ties the result to how often the base class asks, which I would have to check. Seconds mean the same thing at any rate. I take them from Time.time, so a game paused through the time scale does not pile up identical snapshots.

The moment of the last snapshot is best noted in DoRecord, right after the write, since that is where a snapshot really happens whatever the reason for it. HasToRecord then gains a third condition, placed last. AnyHasMoved stays first and is still called every time, which matters because it may keep track of movement as it goes. Each extra snapshot goes through the same ReplayMultipleTransformData write as the others, so the layout stays as it is, and the player should probably just apply the same pose again. That is worth confirming with one replay.

Take a snapshot written at time 10, with no movement afterwards. Under the present condition the answer at 14.9, at 15 and at 70 is false each time. With the limit at 5, the answer at 14.9 is still false because only 4.9 seconds have passed, and at 15 it becomes true. The snapshot written then restarts the count, so the next idle one is due at 20. With the limit left at 0 all three answers remain false, as now.

Zero and negative values both have to mean off; otherwise a zero limit would make every call record. Movement also restarts the count, because it leads to a write. If the limit is switched on late in a long idle period, one snapshot is due at once and the regular spacing follows, which seems right to me. A test should pin down the default giving no idle snapshots, the boundary at exactly the limit, and the restart after a movement. The header comment describes when a frame is recorded, so it has to mention the new case. The cost is recording space, which is one more reason to leave this off unless asked for.

@@ -2,7 +2,9 @@
  * Records the motograder's 28 moving transforms for replay. Init gathers them from
  * MotograderPartsDescriptor in the order ReplayMotograderPlayer expects, and WriteDefaultData
  * writes that count as a short. Each recorded frame writes a new snapshot of every transform. A
- * frame is recorded on the first frame and afterwards whenever any transform has moved.
+ * frame is recorded on the first frame and afterwards whenever any transform has moved. If
+ * MaxSecondsBetweenSnapshots is set, a frame is also recorded once that time has passed since the
+ * last snapshot, even when nothing moves.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,16 @@
         private List<Transform> _motograderComponents = new List<Transform>();
 
         private ReplayMultipleTransformData _data;
+
+        // Value of Time.time when the last snapshot was written.
+        private float _lastSnapshotTime;
+
+        /// <summary>
+        /// Longest time in seconds that may pass without a snapshot while the motograder is still.
+        /// Zero or less, which is the default, records nothing until a transform moves. Every extra
+        /// snapshot takes up recording space, so avoid very small values.
+        /// </summary>
+        public float MaxSecondsBetweenSnapshots { get; set; }
 
         public override RecorderID ID { get { return RecorderID.MOTOGRADER_TRANSFORMS; } }
 
@@ -80,12 +92,22 @@
             // writing it.
             _data = new ReplayMultipleTransformData(_motograderComponents);
             _data.Write(Writer);
+            _lastSnapshotTime = Time.time;
         }
 
         protected override bool HasToRecord() {
             // FirstFrame guarantees an initial pose is written even when nothing moves, so replay
             // has a starting state.
-            return ReplayUtils.AnyHasMoved(_motograderComponents) || FirstFrame;
+            return ReplayUtils.AnyHasMoved(_motograderComponents) || FirstFrame || IsSnapshotOverdue();
+        }
+
+        /// <summary>
+        /// True when a limit is set and at least that many seconds have passed since the last
+        /// snapshot, whatever caused it to be written.
+        /// </summary>
+        private bool IsSnapshotOverdue() {
+            return MaxSecondsBetweenSnapshots > 0f
+                && Time.time - _lastSnapshotTime >= MaxSecondsBetweenSnapshots;
         }
 
         /// <summary>
